The upgrade line on the finished-level screen blinks at a fixed half-second pace for as long as the screen stays up. A scene cannot slow it down, let it come to rest, or keep it from blinking, so the hint is hidden about half the time and keeps flashing at a player reading their results. Please make the blink pace configurable, along with an optional number of blinks after which the line stays visible, and allow a steady line with no blinking at all. Screens that set none of this must behave as they do now.

The upgrade line has exactly one behaviour today. When `init` finds that an upgrade can be bought, it hides the line and zeroes `blinkTime`, and `Update` then flips the line each time more than 0.5 s has accumulated. The 0.5f is written into `Update` twice, once in the comparison and once in the subtraction. Nothing ever ends the cycle while `upgradeAvailable` is true, so the hint is off for roughly half of the time the screen is up, and it never settles.

Two settings cover the need: the length of each hidden or shown phase, and how many times the line may appear before it stays on. I make them public fields, `blinkInterval` and `maxBlinks`, because that is how this class already takes what a scene supplies. Their defaults are 0.5f and 0, with 0 meaning no limit, so a menu built without mentioning them keeps the present rhythm. I know that the menu is also built from code through a generic helper with a setup callback. That callback needs no new assignment, since the field initialisers supply the defaults.

A steady line needs care. If I only swapped the literal for a field, an interval of 0 would make `blinkTime > 0` true on practically every frame, and the line would flip every frame, which is the opposite of what someone setting zero expects. So zero or less means no blinking: `init` shows the line straight away if an upgrade is available, and `Update` leaves it alone. With no upgrade available the line stays hidden whatever the settings are.

This means `upgradeAvailable` can no longer double as the signal to blink. An upgrade can be available while the line is steady, or after it has finished blinking. Clearing `upgradeAvailable` to stop the animation would be the shortest route, but that field holds the result of the profile check, and a cosmetic limit should not change that answer. I therefore add a separate `blinking` flag, set in `init` and cleared when the limit is reached.

I count appearances rather than flips, and I check the limit at the moment the line turns on. That way the animation can only end with the line lit, and no odd or even flip count can leave it hidden. With an interval of 0.5 and a limit of 3, the line appears just after 0.5 s, 1.5 s and 2.5 s, and the third time it stays. Under the present lines it would go dark again just after 3 s and carry on. A negative limit acts like 0.

The timing arithmetic keeps its shape. With frames of 0.3 s and the default interval, the second frame brings `blinkTime` to 0.6, the line flips, and 0.1 is carried over, both before and after the change. There is still at most one flip per frame, so an interval shorter than a frame flips the line every frame; that is a poor setting, but I see no reason to clamp it. The accumulation moves into a small `updateBlink` method, because the extra counting would otherwise nest another level deeper inside `Update`.

The controller also calls `init` directly, probably when the player returns to this screen. The blink already restarts there, so the count has to restart with it; otherwise a second visit would inherit the appearances used up on the first. Resetting `blinkCount` beside `blinkTime` handles that. The comment in `init` about the first appearance coming just over 0.5 s later has to speak of the interval instead, and the summary at the top should mention the settings.

A test should pin down four things: with defaults the line is hidden after `init` and still alternating after many seconds; with a limit of 1 it appears once and never hides; with an interval of 0 it is visible immediately and stays so; and with no upgrade available it never shows under any settings. Calling `init` again after the limit is reached should hide the line and start the blinking afresh.

@@ -2,7 +2,8 @@
  * Shows the results screen after a finished level. reset reads the level data from the controller
  * and shows the world label, the level number, the points earned, the previous best and the gain
  * over it. It then calls init, which shows the profile's total points and checks whether an
- * upgrade can be bought. While an upgrade is available, Update blinks the upgrade line. Inputs 0–3
+ * upgrade can be bought. While an upgrade is available, Update blinks the upgrade line, at the pace
+ * and for the number of times set by blinkInterval and maxBlinks. Inputs 0–3
  * go to the next level, the main menu, the upgrades, or toggle help, and each navigation action
  * closes help first.
  */
@@ -19,7 +20,16 @@
 	public NumberInfo totalUpgradePointsNumberInfo;
 	public GameObject[] worldTexts;
 	
+	// Seconds the upgrade line stays hidden or shown in turn while it blinks. Zero or less shows
+	// the line steadily, without blinking.
+	public float blinkInterval = 0.5f;
+	// How many times the upgrade line appears before it stays visible. Zero or less blinks for as
+	// long as the menu is up.
+	public int maxBlinks = 0;
+	
 	private bool upgradeAvailable;
+	private bool blinking;
+	private int blinkCount = 0;
 	private float blinkTime = 0;
 	
 	override public void reset(InfoComponent original) 
@@ -47,26 +57,34 @@
     var profileData = appController.getProfileData();
     totalUpgradePointsNumberInfo.setNumber(profileData.upgradePoints, NumberAlign.LEFT, 0.8f);
     upgradeAvailable = profileData.upgradeAvailable(controller.gameData);
-    // The blink restarts with the line hidden, so the line first appears just over 0.5 s after
-    // init.
+    // The blink restarts with the line hidden, so the line first appears just over blinkInterval
+    // seconds after init. A steady line is shown at once.
+    blinking = upgradeAvailable && blinkInterval > 0;
     blinkTime = 0;
-    upgradeLine.SetActive(false);
+    blinkCount = 0;
+    upgradeLine.SetActive(upgradeAvailable && !blinking);
   }
   
   override public void Update()
   {
     base.Update();
-    if(upgradeAvailable)
-	  {
-	    blinkTime += Time.deltaTime;
-	    if(blinkTime > 0.5f)
-	    {
-  	    // Subtracting instead of zeroing keeps the leftover time, so the on/off rhythm holds
-  	    // across uneven frames.
-  	    blinkTime -= 0.5f;
-        upgradeLine.SetActive(!upgradeLine.activeInHierarchy);
-	    }
-  	}
+    if(blinking) updateBlink();
+  }
+  
+  private void updateBlink()
+  {
+    blinkTime += Time.deltaTime;
+    if(blinkTime > blinkInterval)
+    {
+      // Subtracting instead of zeroing keeps the leftover time, so the on/off rhythm holds
+      // across uneven frames.
+      blinkTime -= blinkInterval;
+      bool show = !upgradeLine.activeInHierarchy;
+      upgradeLine.SetActive(show);
+      // Only appearances count, so the blinking always ends with the line visible.
+      if(show) blinkCount++;
+      if(show && maxBlinks > 0 && blinkCount >= maxBlinks) blinking = false;
+    }
   }
   
   virtual public bool isUpgradeAvailable()
